The dialer shows the address book and the dialed, received and missed calls as plain lists. The only way to find someone is to scroll, which gets slow once the address book or the history grows. I want a search field in the dialer. Typing in it should narrow all four lists to the entries whose name or number contains the text. Number searches should ignore punctuation and spacing, so "5551234" finds "(555) 123-4567". Clearing the field, or pressing Escape in it, should bring the full lists back. New calls that arrive while a search is active must not be lost.

Today the dialer fills each of its four ListBox controls directly. LoadAddressBook clears m_lstAddressBook.Items and calls AddRange with args.Items. Fill adds a call-history sequence in reverse so the newest call comes first. AddCall queues an Insert at index 0 through BeginInvoke. The ListBox item collections are the only copy of what the dialer knows. Picking an item copies its number into m_txtNumber, and nothing else works on the contents. There is no way to narrow a list, so a long address book can only be scrolled.

A filter cannot keep working on the ListBox collections alone. Once entries are removed from Items to hide them, they are gone, and widening the search again would have nothing to bring back. So I need a backing store per list that always holds every item in display order, and the visible Items become a filtered projection of it. A Dictionary<ListBox, List<object>> keyed by the list itself fits. AddList already creates all four lists and is the one place every list passes through, so it can register an empty backing list there. The dictionary is a field initializer, so it exists before the constructor body calls AddList.

Another fix the code seems to invite is to reuse m_txtNumber as the search text. That conflicts with how picking works. Selecting an item writes its number into m_txtNumber. If that box also drove the filter, every pick would rebuild the lists while inside their own SelectedIndexChanged handler, and the box would stop holding a typed-but-not-yet-listed number. A separate search box keeps dialing and finding apart. The search box is docked Fill inside a top-docked panel, next to a left-docked "Find:" label. The panel's height is the text box's PreferredHeight. Docking lays out the last-added control first. The controls are added as tabs, search panel, buttons, number box, so the number box stays at the very top, the buttons sit below it, the search row sits below them, and the tabs fill the rest. The comment describing that order has to be updated to match.

The matching itself deserves some care. For an IEntityItem I match either the Name or the PhoneNumber. For anything else I apply the same cast Describe already relies on, to CallInfo, and match its Number. I deliberately do not match the displayed text from Describe. For calls that text includes StartTime in the g format, so typing "12" would match every call from the twelfth of a month or made at twelve o'clock. That is noise when someone is looking for a number.

Plain text matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "lee" finds "Ann Lee". For numbers, a plain substring test is not enough, because stored numbers carry punctuation the user does not type. So when the plain test fails, I also compare only the digits of both strings. I do that only when the search text has no letters at all. Otherwise a query like "Bob 5" would reduce to the digit "5" and match nearly every number. A null Name or Number simply does not match instead of throwing.

Take an address-book entry with Name "Ann Lee" and PhoneNumber "(555) 123-4567". Today there is no search; the entry sits wherever it falls in the list. With the new lines, a search for "1234" fails the plain test, because the text holds "123-4567". The digit test then looks for "1234" in "5551234567" and finds it, so the entry stays visible. A search for "lee" matches the name case-insensitively. A search for "Smith" hides the entry. For a dialed call with Number "5551234567", the search "555-123" fails the plain test, reduces to "555123", and matches.

Rebuilding a list clears its Items and adds back every backing item that matches, inside BeginUpdate and EndUpdate so the list does not redraw per item. Filtering keeps the backing order, so the newest-first order of the history lists and the caller's order of the address book survive any search. An empty search, or one that is only whitespace, trims to an empty string and matches everything. Clearing the field therefore restores exactly the full lists.

Clearing Items drops any selection, which probably raises SelectedIndexChanged. The handler already ignores a null SelectedItem, so the number box keeps whatever it holds.

LoadAddressBook now replaces the backing list and then refreshes only the address-book tab. I convert args.Items with Cast<object> and ToArray before touching anything. That works whether Items is an object array or some other non-generic collection. A null Items still throws ArgumentNullException, as AddRange did. The difference is that it now throws before the old entries are replaced, where before the visible list had already been cleared. The comment there has to say which call throws now. Both hosts construct the dialer and then call LoadAddressBook and ResetTimer, and none of those signatures change. Loading before the window exists is fine, since the search is empty then.

Fill becomes an instance method, because it has to reach the backing store. It still reverses the sequence so the newest call is first. It then rebuilds the list from the current search instead of adding straight to Items. OnLoad keeps calling it the same way.

AddCall is the subtle part. A new call must always go to index 0 of the backing list, or it would vanish the moment the search changes. It should also appear at index 0 of the visible list, but only when it matches the current search. Both lists are newest-first, so inserting at the top of each keeps them consistent without a full rebuild. Both steps run inside the BeginInvoke delegate on the UI thread, so the backing lists are only touched from the UI thread. That matches the existing comment about subscribing in OnLoad once the handle exists.

Escape in the search box clears it, and clearing goes through TextChanged, so the lists refill. I suppress the key press so the text box does not beep. This form sets no CancelButton, so Escape reaches the text box's KeyDown. The idle timer, the buttons and the subscription logic in OnLoad and OnFormClosed are untouched. The file header comment gains a sentence about the search box, so it still describes the window correctly.

A test should pin down several things. With an empty search, all four lists show every item in their original order, newest first for the history. Name searches are case-insensitive. Digit-only searches ignore punctuation on both sides, while searches with letters never fall back to digits. A call raised through NewDialedCall while a non-matching search is active is hidden, then appears at the top once the search is cleared. LoadAddressBook with a null Items array throws ArgumentNullException and leaves the earlier entries in place.

@@ -1,9 +1,10 @@
 /*
  * Builds a window with a number box, Dial, Answer and Hang up buttons wired straight to an
- * IDeviceState, and four list tabs: the entries from LoadAddressBook and the three call-history
- * lists. Picking an item copies its number into the box. OnLoad fills the history lists newest
- * first and subscribes to the history events, and OnFormClosed undoes this. The idle timer closes
- * the form when it ticks, but only ResetTimer starts it.
+ * IDeviceState, a search box, and four list tabs: the entries from LoadAddressBook and the three
+ * call-history lists. Typing in the search box narrows every list to the items whose name or
+ * number holds the text. Picking an item copies its number into the number box. OnLoad fills the
+ * history lists newest first and subscribes to the history events, and OnFormClosed undoes this.
+ * The idle timer closes the form when it ticks, but only ResetTimer starts it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private readonly TextBox m_txtNumber = new TextBox { Name = "txtNumber", Dock = DockStyle.Top };
         private readonly TabControl m_tabLists = new TabControl { Dock = DockStyle.Fill };
         /// <summary>
+        /// Narrows every list to the items whose name or number holds its text
+        /// </summary>
+        private readonly TextBox m_txtFilter = new TextBox { Name = "txtFilter", Dock = DockStyle.Fill };
+        /// <summary>
+        /// Every item each list holds, in display order, whether the search shows it or not
+        /// </summary>
+        private readonly Dictionary<ListBox, List<object>> m_allItems = new Dictionary<ListBox, List<object>>();
+        /// <summary>
         /// All four lists are created by AddList in the constructor, which adds each one as a tab
         /// in that order.
         /// </summary>
@@ -55,10 +64,26 @@
             AddButton(pnlButtons, "btnAnswer", "Answer", m_device.Answer);
             AddButton(pnlButtons, "btnHangup", "Hang up", m_device.Hangup);
 
+            Panel pnlFilter = new Panel { Dock = DockStyle.Top, Height = m_txtFilter.PreferredHeight };
+            Label lblFilter = new Label { Text = "Find:", AutoSize = true, Dock = DockStyle.Left, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            pnlFilter.Controls.Add(m_txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            m_txtFilter.TextChanged += (sender, e) => ApplyFilter();
+            m_txtFilter.KeyDown += (sender, e) =>
+            {
+                // Escape empties the search, which brings every list back in full.
+                if (e.KeyCode == Keys.Escape)
+                {
+                    m_txtFilter.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
+
             Controls.Add(m_tabLists);
+            Controls.Add(pnlFilter);
             Controls.Add(pnlButtons);
             // Docking lays out the last-added control first, so the number box sits at the very
-            // top, the buttons go below it, and the tabs fill the rest.
+            // top, the buttons go below it, the search row below them, and the tabs fill the rest.
             Controls.Add(m_txtNumber);
 
             // A Windows Forms timer ticks on the UI thread. Closing the form leads to
@@ -83,15 +108,19 @@
         /// </summary>
         public void LoadAddressBook(DialerLoadArgs args)
         {
-            m_lstAddressBook.Items.Clear();
-            // Replaces the previous entries rather than appending; a null Items array would make
-            // AddRange throw.
-            m_lstAddressBook.Items.AddRange(args.Items);
+            // Replaces the previous entries rather than appending; a null Items array makes Cast
+            // throw before any entry is replaced.
+            object[] entries = args.Items.Cast<object>().ToArray();
+            List<object> items = m_allItems[m_lstAddressBook];
+            items.Clear();
+            items.AddRange(entries);
+            ApplyFilter(m_lstAddressBook);
         }
 
         private ListBox AddList(string name, string title)
         {
             ListBox list = new ListBox { Name = name, Dock = DockStyle.Fill, FormattingEnabled = true };
+            m_allItems.Add(list, new List<object>());
             list.Format += (sender, e) => e.Value = Describe(e.ListItem);
             list.SelectedIndexChanged += (sender, e) =>
             {
@@ -113,6 +142,71 @@
             panel.Controls.Add(button);
         }
 
+        /// <summary>
+        /// The search text without surrounding blanks; empty when nothing is searched
+        /// </summary>
+        private string CurrentFilter
+        {
+            get { return m_txtFilter.Text.Trim(); }
+        }
+
+        private void ApplyFilter()
+        {
+            foreach (ListBox list in m_allItems.Keys)
+                ApplyFilter(list);
+        }
+
+        private void ApplyFilter(ListBox list)
+        {
+            string filter = CurrentFilter;
+            list.BeginUpdate();
+            try
+            {
+                // Rebuilding from the full item list keeps the original order and brings back
+                // items an earlier, narrower search hid.
+                list.Items.Clear();
+                list.Items.AddRange(m_allItems[list].Where(item => Matches(item, filter)).ToArray());
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        private static bool Matches(object item, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            IEntityItem entity = item as IEntityItem;
+            if (entity != null)
+                return ContainsText(entity.Name, filter) || ContainsNumber(entity.PhoneNumber, filter);
+            // Like Describe, anything that is not an IEntityItem is taken to be a CallInfo. The call
+            // time is not searched, so digits typed for a number do not match dates.
+            return ContainsNumber(((CallInfo)item).Number, filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool ContainsNumber(string number, string filter)
+        {
+            if (ContainsText(number, filter))
+                return true;
+            // A search without letters is compared on digits alone, so "5551234" finds
+            // "(555) 123-4567"; a search with letters never falls back to its few digits.
+            if (number == null || filter.Any(char.IsLetter))
+                return false;
+            string filterDigits = Digits(filter);
+            return filterDigits.Length > 0 && Digits(number).Contains(filterDigits);
+        }
+
+        private static string Digits(string value)
+        {
+            return new string(value.Where(char.IsDigit).ToArray());
+        }
+
         private static string Describe(object item)
         {
             IEntityItem entity = item as IEntityItem;
@@ -123,18 +217,26 @@
             return string.Format("{0}  {1:g}", callInfo.Number, callInfo.StartTime);
         }
 
-        private static void Fill(ListBox list, IEnumerable<CallInfo> calls)
+        private void Fill(ListBox list, IEnumerable<CallInfo> calls)
         {
             // Reversing lists the newest call first, which matches AddCall inserting new calls at
-            // index 0.
-            list.Items.AddRange(calls.Reverse().Cast<object>().ToArray());
+            // index 0. Only the calls matching the current search are shown.
+            m_allItems[list].AddRange(calls.Reverse().Cast<object>());
+            ApplyFilter(list);
         }
 
         private void AddCall(ListBox list, CallInfo callInfo)
         {
             // BeginInvoke queues the insert onto the UI thread whichever thread raised the history
             // event. It needs the window handle to exist.
-            BeginInvoke(new Action(() => list.Items.Insert(0, callInfo)));
+            BeginInvoke(new Action(() =>
+            {
+                m_allItems[list].Insert(0, callInfo);
+                // A call the current search hides is still kept, so it shows up once the search
+                // changes; both lists are newest first, so index 0 fits either way.
+                if (Matches(callInfo, CurrentFilter))
+                    list.Items.Insert(0, callInfo);
+            }));
         }
 
         private void OnNewDialedCall(CallInfo callInfo) { AddCall(m_lstDialed, callInfo); }
